When profil.json moves only a service address (SoapUrl, or Url in the Gib section), the contract address stays on the built-in server, so the contract check looks at a different server than the one being called. An omitted WsdlUrl should follow the configured service address, while an explicit one still wins.

Each of the two service profiles holds its service address and its WsdlUrl as independent literals. Deserialisation leaves a property that is absent from the file at its initialiser value, so a profil.json that overrides only SoapUrl keeps the built-in WsdlUrl. The clients post to SoapUrl and Gib.Url, while the contract check is given WsdlUrl, so the two can end up on different servers without any sign of it.

In both classes the default WsdlUrl is exactly the service address followed by "?wsdl", so the relation already exists in the values and only needs to be expressed. I make WsdlUrl fall back to that combination when nothing has been assigned, and keep its setter so the file can still override it. Working it out on read matters: the order of keys in the JSON then makes no difference, which it would if the SoapUrl setter pushed a value into WsdlUrl. DownloadUrl has a different last path segment rather than a suffix, so I leave it as an independent setting.

Take a file whose SoapUrl is some address A and which has no WsdlUrl. Today WsdlUrl is still the built-in literal; afterwards it is A followed by "?wsdl". With no overrides at all, the result is character for character the present default in both classes. If the file gives WsdlUrl as B, the result is B before and after. An explicit JSON null, which today would probably end up as a null address, now also gives the derived one. An empty string stays empty, since only null counts as not given.

A file that spells out both addresses needs both changed, or its WsdlUrl entry removed, before the derivation applies. A service address that already carries a query string should come with an explicit WsdlUrl. The comment about absent properties keeping their initialiser values needs the exception added. Tests should pin the unchanged defaults, the derived value for each profile, and the explicit override.

@@ -27,7 +27,15 @@
     public class GarbebexProfil
     {
         public string SoapUrl { get; set; } = "https://auygs.garbebex.com.tr/GarbebexEDefterServer2/GarbebexEDefterSOAP";
-        public string WsdlUrl { get; set; } = "https://auygs.garbebex.com.tr/GarbebexEDefterServer2/GarbebexEDefterSOAP?wsdl";
+        private string? _wsdlUrl;
+
+        /// <summary>Verilmezse SoapUrl'den turetilir (sonuna ?wsdl eklenir).</summary>
+        public string WsdlUrl
+        {
+            get => _wsdlUrl ?? (SoapUrl + "?wsdl");
+            set => _wsdlUrl = value;
+        }
+
         public string DownloadUrl { get; set; } = "https://auygs.garbebex.com.tr/GarbebexEDefterServer2/Download";
         public string ZamanDamgasiProxyUrl { get; set; } = "http://auyg.garbebex.com.tr/GarbebexProxyServlet";
         public string IstemciSurumu { get; set; } = "v1.14.01";
@@ -42,7 +50,14 @@
     public class GibProfil
     {
         public string Url { get; set; } = "https://edefter.gib.gov.tr/edefter/services/EDefterWsPort";
-        public string WsdlUrl { get; set; } = "https://edefter.gib.gov.tr/edefter/services/EDefterWsPort?wsdl";
+        private string? _wsdlUrl;
+
+        /// <summary>Verilmezse Url'den turetilir (sonuna ?wsdl eklenir).</summary>
+        public string WsdlUrl
+        {
+            get => _wsdlUrl ?? (Url + "?wsdl");
+            set => _wsdlUrl = value;
+        }
 
         /// <summary>E-Defter portalinin giris adresi.</summary>
         public string PortalUrl { get; set; } = "https://edefter.gib.gov.tr/global/login";
@@ -73,7 +88,8 @@
                 {
                     // A JSON null literal deserialises to null, hence the fallback; properties
                     // absent from the file keep the values set by their initialisers, including
-                    // inside the nested objects.
+                    // inside the nested objects. The exception is WsdlUrl: left out, it follows
+                    // the service address of its own section.
                     profil = System.Text.Json.JsonSerializer.Deserialize<Profil>(File.ReadAllText(DosyaYolu), Json.Secenek) ?? new Profil();
                     Log.Detay("profil.json okundu.");
                 }
